The scan bookkeeping in IntrusionPanelScanner repeats itself. The rule for finding a scan by its id is written out separately for cancelling and for fetching results. Fetching results also spells out the same paging once per kind of panel entity, and collecting scan states builds its answer by hand through a predicate, a loop and a temporary list. Anyone changing one copy has to remember the others. Please have each rule stated once, so the code is shorter and cannot drift apart. Callers must see no difference: same results, order, exceptions and locking, including for odd page arguments.

Three pieces of logic in this class are stated more often, or at more length, than they need to be. They are the lookup of a recent scan by id, the paging of scan results, and the collection of scan states. None of them is wrong today. The trouble is that each is a small rule a maintainer may want to adjust, and at present the rule has to be found and adjusted in several spots, with nothing to flag a spot that was missed.

The lookup is the plainest case. CancelScan and GetScanResults both run FirstOrDefault over scans with the same lambda, comparing ScanResult.ScanId with the requested id. Both treat null as an unknown id, and both do it while holding syncObject. I want one private method, FindRecentScan, that owns that expression. CancelScan needs only to know whether the scan exists, so its local variable goes away, while GetScanResults keeps the returned ScanTaskInfo.

The new method does not take the lock itself. Both callers already hold syncObject around more than the lookup: CancelScan returns its answer from inside the lock, and GetScanResults has its readiness rule there too. C# monitors are re-entrant, so a nested lock would work, but it would suggest the method is safe to call on its own and that the result stays current afterwards. A comment saying that the caller must hold syncObject is more honest.

GetScanResults carries the most repetition. Areas, points, outputs and doors each have a braced case that calls Skip, Take and AddRange on a different list, and the only thing that varies is the list. I would rather have the switch choose the sequence and then apply the page once, after the switch. A new list-like entity type then needs one assignment and a break, and nobody can write a subtly different page for it.

That relies on assigning each list to a variable of type IEnumerable of PanelEntity. I expect this to compile without casts, because the present code already passes the outcome of Skip and Take to AddRange on a list of PanelEntity, which needs the same covariant conversion. The array handed back is still created as a PanelEntity array, since the final ToArray works on the PanelEntity sequence, so its runtime element type does not change.

The device is the case where tidying could quietly change behaviour. It is tempting to wrap the single device in a one-element sequence and let it flow through the shared Skip and Take. For ordinary values that matches, but Skip treats a negative number as zero. With from at -1 and count at 1, the present condition, from equal to 0 and count above 0, gives an empty array, whereas the wrapped sequence would give the device.

So the device keeps its explicit condition and returns straight from its own case, with either a one-element array or an empty one. For from 0 and count 1 both forms give the device; for from 0 and count 0, for from 1 and count 1, and for from -1 and count 1, both give nothing. The comment explaining why a device only belongs to a page starting at 0 stays with it.

For the lists, take five areas with from 2 and count 2. Today AddRange copies the third and fourth areas into resultsList, which is then turned into an array. Afterwards entities refers to the areas, and the same Skip and Take yield the same third and fourth areas directly into the array. A count of 0 still gives an empty array, and a from of 5 or more skips everything. A negative from still starts at the first area, because the same library calls decide it.

The failure path holds as well. An entity type that the switch does not know still reaches the default branch and throws ArgumentOutOfRangeException with the name panelEntityType. That branch is also what lets the compiler accept entities as assigned after the switch, since every case either assigns it, returns or throws. Keeping the switch inside GetScanResults, rather than moving it to a second helper, leaves the parameter name in the exception meaningful and avoids a method with a single caller.

I also considered a dictionary from PanelEntityType to a selector delegate. It would shorten the switch further, but the device would still need separate treatment, and an unknown type would need a lookup with its own throw. A switch of one-line assignments reads more easily and stays close to how the class is written now.

GetScanStates is less a duplicate than a long way round. It declares a Predicate, loops over scans, calls the predicate, fills a list and converts the list after the lock. The null-or-empty test on scanIds is also repeated for every scan although it cannot depend on the scan. Computing it once as includeAll and expressing the rest as Where and Select says the same thing in the order a reader thinks of it: which scans, and what is copied from each.

The danger with a query here is deferred execution. If the query left the lock unevaluated, the list could change while it is being walked, and the state values would be read outside syncObject. So ToArray has to be called inside the lock, and the method returns from there. I put that in the comment, next to the existing remark that callers never hold the live ScanResult, because it is the detail most easily lost in a later tidy-up.

As an example, suppose the list holds scans A, B and C, in that order. Asking for C and an unknown id X gives only C's state, before and after. Asking for C and then A gives A followed by C, because scans is what gets walked and the order of scanIds never matters. Null or an empty array gives all three. Where and Select keep source order, so this needs no extra care.

Tests should pin the edges rather than the shape of the code. I would cover the device with from at 0, 1 and -1 and with a count of 0, a middle page of each of the four lists, an unsupported entity type, and scan states for null, empty, partly unknown and reordered ids. Cancelling an unknown id should still return false. The public signatures stay as they are, and the factory that constructs the scanner from a panels container needs no attention.

@@ -111,8 +111,7 @@
                 // Only scans still in the recent list can be cancelled. The executor's own result
                 // is not used: true means the id was found here, and the executor flags the task
                 // only if it is still pending.
-                var foundScan = scans.FirstOrDefault(scanItem => scanItem.ScanResult.ScanId == scanId);
-                if (foundScan == null)
+                if (FindRecentScan(scanId) == null)
                 {
                     return false;
                 }
@@ -126,32 +125,25 @@
         /// <inheritdoc />
         public ScanStateInfo[] GetScanStates(Guid[] scanIds)
         {
-            var results = new List<ScanStateInfo>();
             // A null or empty id array selects every recent scan; otherwise unknown ids are simply
             // skipped.
-            Predicate<ScanTaskInfo> filterPredicate =
-                scan => 
-                    scanIds == null
-                    || scanIds.Length == 0
-                    || scanIds.Contains(scan.ScanResult.ScanId);
-            
-            lock (syncObject)
-            {
-                foreach (ScanTaskInfo scanItem in scans)
-                {
-                    // Values are copied under the lock into new ScanStateInfo objects, so callers
-                    // never hold the live ScanResult.
-                    if(filterPredicate(scanItem))
-                        results.Add(new ScanStateInfo
-                        {
-                            ScanId = scanItem.ScanResult.ScanId,
-                            ScanState = scanItem.ScanResult.ScanState,
-                            ErrorInfo = scanItem.ScanResult.ErrorInfo
-                        });
-                }
-            }
-
-            return results.ToArray();
+            var includeAll = scanIds == null || scanIds.Length == 0;
+
+            lock (syncObject)
+            {
+                // Values are copied under the lock into new ScanStateInfo objects, so callers
+                // never hold the live ScanResult. ToArray must stay inside the lock, because it
+                // is what runs the query.
+                return scans
+                    .Where(scanItem => includeAll || scanIds.Contains(scanItem.ScanResult.ScanId))
+                    .Select(scanItem => new ScanStateInfo
+                    {
+                        ScanId = scanItem.ScanResult.ScanId,
+                        ScanState = scanItem.ScanResult.ScanState,
+                        ErrorInfo = scanItem.ScanResult.ErrorInfo
+                    })
+                    .ToArray();
+            }
         }
 
 
@@ -161,7 +153,7 @@
             ScanTaskInfo scanTaskInfo;
             lock (syncObject)
             {
-                scanTaskInfo = scans.FirstOrDefault(scanItem => scanItem.ScanResult.ScanId == scanId);
+                scanTaskInfo = FindRecentScan(scanId);
                 // Unknown ids, ids dropped from the recent list and scans not yet Succeeded all
                 // give ResultsNotReady. The lists are read after the lock is released; DoScan
                 // assigns them before it sets Succeeded.
@@ -171,56 +163,39 @@
                 }
             }
 
-            var resultsList = new List<PanelEntity>();
+            IEnumerable<PanelEntity> entities;
             switch (panelEntityType)
             {
                 case PanelEntityType.PanelDevice:
-                    {
-                        // The device is a single entity, so it is returned only for a page
-                        // starting at 0 with a positive count.
-                        if (@from == 0 && count > 0)
-                        {
-                            resultsList.Add(scanTaskInfo.ScanResult.Device);
-                        }
-
-                        break;
-                    }
+                    // The device is a single entity, so it is returned only for a page
+                    // starting at 0 with a positive count.
+                    return @from == 0 && count > 0
+                        ? new PanelEntity[] { scanTaskInfo.ScanResult.Device }
+                        : new PanelEntity[0];
 
                 case PanelEntityType.PanelArea:
-                    {
-                        // Paging uses Skip and Take. With 5 areas, from 2 and count 2 return the
-                        // third and fourth; a count of 0 or less returns none.
-                        resultsList.AddRange(scanTaskInfo.ScanResult.Areas.Skip(@from).Take(count));
-
-                        break;
-                    }
+                    entities = scanTaskInfo.ScanResult.Areas;
+                    break;
 
                 case PanelEntityType.PanelPoint:
-                    {
-                        resultsList.AddRange(scanTaskInfo.ScanResult.Points.Skip(@from).Take(count));
-
-                        break;
-                    }
+                    entities = scanTaskInfo.ScanResult.Points;
+                    break;
 
                 case PanelEntityType.PanelOutput:
-                    {
-                        resultsList.AddRange(scanTaskInfo.ScanResult.Outputs.Skip(@from).Take(count));
-
-                        break;
-                    }
+                    entities = scanTaskInfo.ScanResult.Outputs;
+                    break;
 
                 case PanelEntityType.PanelDoor:
-                    {
-                        resultsList.AddRange(scanTaskInfo.ScanResult.Doors.Skip(@from).Take(count));
-
-                        break;
-                    }
+                    entities = scanTaskInfo.ScanResult.Doors;
+                    break;
 
                 default:
                     throw new ArgumentOutOfRangeException("panelEntityType");
             }
 
-            return resultsList.ToArray();
+            // Paging uses Skip and Take. With 5 areas, from 2 and count 2 return the third and
+            // fourth; a count of 0 or less returns none.
+            return entities.Skip(@from).Take(count).ToArray();
         }
 
         public void Dispose()
@@ -259,5 +234,18 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds a recent scan by its id, or returns null when the id is unknown or was already
+        /// dropped from the list. The caller must hold syncObject.
+        /// </summary>
+        private ScanTaskInfo FindRecentScan(Guid scanId)
+        {
+            return scans.FirstOrDefault(scanItem => scanItem.ScanResult.ScanId == scanId);
+        }
+
+        #endregion
     }
 }
